The round-trip test builds its JSON configuration inside the test body and hands the converter separately to the read call and the write call. The two sides should share one configuration by construction, so a later serializer option cannot be applied to one side only.

Today the theory method creates a new StringEnumConverter for every row and passes it twice, once to DeserializeObject and once to SerializeObject. The comment above it explains why both sides need it: enum values are read from their names and must be written back as names, not numbers. What keeps the two calls in step is only that someone remembered to give both the same argument. If a maintainer later needs another option, such as a date or null setting, it is easy to add it to one call and forget the other. The row would then fail for a reason unrelated to the message type under test, or it might pass by accident.

I want a single static readonly JsonSerializerSettings on the class, holding the StringEnumConverter, and both calls will take that object. An alternative is to keep the local and put it into a params array, but that still means listing the configuration at two call sites. A shared settings field states once how a message travels. JsonConvert has overloads for both directions that take the settings: DeserializeObject(string, Type, JsonSerializerSettings) and SerializeObject(object, JsonSerializerSettings). The second, like the converter overload it replaces, passes no declared type, so the object is still written by its runtime type and inherited base-class properties still appear. The comment about that stays true.

xUnit runs the rows of one theory one after another rather than in parallel, and they will share one settings instance. Nothing writes to it after construction, and StringEnumConverter holds no per-call state, so sharing it is safe. The comment explaining why the converter must be on both sides moves to the field and now describes the shared settings. The comment about unknown properties being ignored on read still holds.

Nothing about the check changes. The rows and the DeepEquals assertion stay exactly as they are. Take the SchedulerResponse row with "ActionId":"RestartFull", which is probably an enum. Today it is read through the local converter and written back as "RestartFull". With the new field it is read and written through Settings and still comes out as "RestartFull", so the two trees stay equal. The CommitAwaitPost row, {"AwaitReference":"a1"}, has no enum and round-trips identically both before and after.

@@ -24,6 +24,14 @@
     /// </summary>
     public class WireTests
     {
+        // One settings object is used for both reading and writing, so any enum property is read
+        // from its name and written back as its name. Without the converter on the write side,
+        // such a value would come out as a number and the row would fail.
+        private static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
+        {
+            Converters = { new StringEnumConverter() },
+        };
+
         /// <summary>
         /// xUnit runs each InlineData row as its own test case, so one broken type does not hide
         /// another. A row must list every property its type writes, including null ones such as
@@ -63,18 +71,14 @@
         [InlineData(typeof(Mv3Check), """{"TenantGuid":"t1","SecurityToken":"tok","SecurityTokenExpirationTime":"2026-12-13T10:00:00Z"}""")]
         public void MessageTravelsAsJsonAndBack(Type type, string json)
         {
-            // The same converter is passed for both reading and writing, so any enum property is
-            // read from its name and written back as its name. Without it on the write side, such
-            // a value would come out as a number and the row would fail.
-            var converter = new StringEnumConverter();
             // Unknown JSON properties are ignored on read by default. A renamed property therefore
             // does not fail here; instead, the write below emits the new name with its default
             // value in place of the old one, and the comparison catches the difference.
-            var message = JsonConvert.DeserializeObject(json, type, converter);
+            var message = JsonConvert.DeserializeObject(json, type, Settings);
             // The object is written using its runtime type, so properties inherited from a base
             // class are included too. If the base class is lost, those properties vanish from the
             // output and the trees differ.
-            var written = JsonConvert.SerializeObject(message, converter);
+            var written = JsonConvert.SerializeObject(message, Settings);
 
             // Passing the written text as the assertion message means a failure shows exactly what
             // the type produced, next to the row's expected JSON.
